In the Leistungserfassung entry view model, the entry's own voucher and the inherited one are looked up by two copies of the same billing-mode switch, differing only in the id they compare. Each copy repeats the fully qualified enum name and the not-found exception, and only the first one documents when the result is null and when it throws. A rule changed in one copy can easily be missed in the other. We want the lookup rule stated and documented once and applying to both vouchers, with results, exceptions and public members exactly as they are today.

Gutschein and GutscheinInherited are both computed properties, and each carries the whole lookup inside a single expression. A conditional handles the missing id, a switch expression then picks AvgsItems or BgsItems by Abrechnungsmodus, and each of those arms ends in a throw if nothing matches. The two expressions are the same apart from one detail: the first tests and compares GutscheinId, the second GutscheinIdInherited. That single difference is hard to spot among long lines that spell out the full namespace of the enum in every arm.

The cost shows up when the rule has to move. Supporting another billing mode, or wording the not-found message differently, means touching both switches in step, and nothing in the compiler complains if only one is touched. The own and inherited vouchers would then resolve by different rules without anyone having decided that. The documentation already leans that way: the summary about null results, missing ids and the need for TnEnhancedProperties sits on Gutschein only, although every word of it is equally true of GutscheinInherited.

The varying part is just an id, so the clear form is one private method, ResolveGutschein, that takes a Guid? and holds the switch. Both properties become one-line calls that pass their own id. The null check turns into an early return at the top of that method instead of a conditional wrapped around a switch, which reads in the order it runs: no id, no voucher; otherwise look at the mode. The full contract moves to the method, and each property gets a short summary saying which id it resolves and pointing there.

I considered going one step further and handing the chosen list to a second helper typed on AbrechnungItemBase, so that the search and the throw would appear only once. That would require Id to be declared on the base type, and these lines do not prove it; they only show that the items of each list have an Id and convert to AbrechnungItemBase. Keeping one lambda per list compiles under exactly the assumptions the present code makes, at the price of the message standing in two arms rather than four. I also leave the result computed on each read. Storing it would need invalidation when the mode or the lists change, and that is a different matter.

For the enum I use an alias for the one type rather than importing its whole namespace. An import could bring in other type names that clash with those already in scope, whereas the alias introduces a single short name. I expect no member inherited from the base class to carry that name, but a build has to confirm it.

Take a participant in AVGS mode whose AvgsItems holds an item with id A, and an entry with GutscheinId A and GutscheinIdInherited null. Today Gutschein returns that item and GutscheinInherited returns null; afterwards ResolveGutschein gets A and finds the same item, then gets null and returns at once. If GutscheinIdInherited is B and no item has that id, both forms throw an Exception with "Gutschein nicht gefunden." In StandardUE mode an id of A gives null either way, through the discard arm.

The order of evaluation matters for one edge case. With a null id the present code never touches TnEnhancedProperties, and callers do construct this view model with a participant that may be absent, so those properties can be null. The early return keeps that safe. With an id set and no properties, the access fails with a NullReferenceException as it does now, and I do not soften it. The names and types of both properties stay, so bindings, the change notifications that use nameof, and the group view model deriving from this class need no adjustment.

A test should run the same cases through both properties: null id without TnEnhancedProperties, a match in each of the two modes, a missing id in each, and a mode that is neither. It should also give the two ids different values in one entry and check that each property returns its own item, because passing the wrong id is the one slip this shape still allows.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using static Priletra.life.data.EnhancedProperties.TnEnhancedProperties;
+using TnAbrechnungModus = Raldero.Types.Enums.TnAbrechnungModus;
 
 namespace Priletra.life.Content.Doku.Leistungserfassung;
 
@@ -43,22 +44,14 @@
    public Guid? GutscheinIdInherited { get => GetValue<Guid?>(); set => SetValue(value, OnGutscheinIdInheritedChanged); }
 
    /// <summary>
-   /// Null when no id is set or the mode is neither AVGS nor BGS. An id that is missing from the
-   /// mode's list throws. Reading it needs TnEnhancedProperties to be set whenever GutscheinId is.
+   /// The entry's own voucher, resolved from GutscheinId by <see cref="ResolveGutschein"/>.
    /// </summary>
-   public AbrechnungItemBase Gutschein => GutscheinId is null ? null : TnEnhancedProperties.Abrechnungsmodus switch
-   {
-      Raldero.Types.Enums.TnAbrechnungModus.AVGS => TnEnhancedProperties.AvgsItems.FirstOrDefault(x => x.Id == GutscheinId) ?? throw new Exception("Gutschein nicht gefunden."),
-      Raldero.Types.Enums.TnAbrechnungModus.BGS => TnEnhancedProperties.BgsItems.FirstOrDefault(x => x.Id == GutscheinId) ?? throw new Exception("Gutschein nicht gefunden."),
-      _ => null,
-   };
+   public AbrechnungItemBase Gutschein => ResolveGutschein(GutscheinId);
 
-   public AbrechnungItemBase GutscheinInherited => GutscheinIdInherited is null ? null : TnEnhancedProperties.Abrechnungsmodus switch
-   {
-      Raldero.Types.Enums.TnAbrechnungModus.AVGS => TnEnhancedProperties.AvgsItems.FirstOrDefault(x => x.Id == GutscheinIdInherited) ?? throw new Exception("Gutschein nicht gefunden."),
-      Raldero.Types.Enums.TnAbrechnungModus.BGS => TnEnhancedProperties.BgsItems.FirstOrDefault(x => x.Id == GutscheinIdInherited) ?? throw new Exception("Gutschein nicht gefunden."),
-      _ => null,
-   };
+   /// <summary>
+   /// The inherited voucher, resolved from GutscheinIdInherited by <see cref="ResolveGutschein"/>.
+   /// </summary>
+   public AbrechnungItemBase GutscheinInherited => ResolveGutschein(GutscheinIdInherited);
 
    private void OnGutscheinIdChanged()
    {
@@ -70,4 +63,23 @@
       Changed(nameof(GutscheinInherited));
    }
 
+   /// <summary>
+   /// Null when no id is given or the mode is neither AVGS nor BGS. An id that is missing from the
+   /// mode's list throws. TnEnhancedProperties has to be set whenever an id is given.
+   /// </summary>
+   private AbrechnungItemBase ResolveGutschein(Guid? id)
+   {
+      if (id is null)
+      {
+         return null;
+      }
+
+      return TnEnhancedProperties.Abrechnungsmodus switch
+      {
+         TnAbrechnungModus.AVGS => TnEnhancedProperties.AvgsItems.FirstOrDefault(x => x.Id == id) ?? throw new Exception("Gutschein nicht gefunden."),
+         TnAbrechnungModus.BGS => TnEnhancedProperties.BgsItems.FirstOrDefault(x => x.Id == id) ?? throw new Exception("Gutschein nicht gefunden."),
+         _ => null,
+      };
+   }
+
 }
